A fill-in result stores the typed words and the rewards, but it cannot say how far the learner has got. A blank left open is null while the exercise runs and an empty string once saved, so every screen that wants progress must know both forms. A null inside stored fills is not recognised as open at all.

The result should report which blanks are answered, how many are, the first open one, whether all are done and the total reward, with the same answers before and after saving. A stored null should load as an open blank. A result without blanks is not finished. The saved format stays as it is.

The result keeps two public lists, `fills` and `rewards`, and offers nothing that interprets them. Anyone who wants to show "two of three done" or jump to the next open blank has to walk `fills` and decide what an open blank looks like. That decision is the awkward part, because the class itself uses more than one form for it.

The fill-in script adds null to `fills` in one place and `hideText.currentText` in another, so null is probably its mark for a blank nobody has filled. On saving, the loop in `ToJson` turns a null entry into "" so that the array keeps one item per entry. On loading, the value comes back as "". A test for null therefore works on a fresh result and silently fails on a restored one, while a test for "" does the reverse. The rule belongs where one form is turned into the other, which is here.

I put the rule in one method, `IsBlankAnswered`, and build everything else on it. It takes a position and is true only when that position exists and its text is neither null nor empty. `AnsweredBlankCount`, `FirstUnansweredBlank` and `AllBlanksAnswered` all ask it, and the save loop asks it too. For the save loop the output is identical: null becomes "" as today, an existing "" stays "", and any other text goes out unchanged. The gain is that what is stored as open and what is reported as open cannot drift apart.

The obvious alternative is to normalise the data: either turn "" back into null on load, or have callers add "" in place of null. I reject the first because callers that read restored fills get "" today, and the text reader loops over them with `foreach`, so a null there could surprise it. The second needs changes in other files and cannot be enforced, since the list is public and anyone can add to it. Storing an explicit answered flag in the JSON would also work, but it changes a format that a server or existing saves may depend on, for information the fills already carry.

I compute the figures on every request and keep no counters. `fills` is a public field that callers add to directly, and the text reader even assigns a new list to it, so a stored counter would go stale without the class noticing. An exercise probably holds few blanks, so one pass over a short list costs nothing that matters. The flip side is that the members assume `fills` and `rewards` are real lists, the same assumption the save loop makes with `fills.Count`.

Take a result with fills "слова", null and "дом" and rewards 5 and 3. Under the present lines the saved fills are "слова", "" and "дом", and a null check that finds one open blank before saving finds none after loading. With the new members the answered count is 2, the first open blank is at position 1, the exercise is not finished and the total reward is 8. After a round trip the second fill is "", and all four answers are the same.

The load loop has a related gap. It adds `.Value` for every element, whatever its kind. As far as I know, SimpleJSON gives the text "null" as the value of a null node, which still has to be checked against the bundled copy. If so, stored fills of "слова" and a JSON null load today as "слова" and the four-letter word "null", which would count as an answer. With the `IsNull` check the second entry loads as "", so the count is 1 and the first open blank is 1. A learner who really types the word null is unaffected, because that arrives as a string node.

A few edges need a deliberate answer. With no fills at all, a plain "no open blank found" test would call the exercise finished, so `AllBlanksAnswered` also requires at least one entry. `FirstUnansweredBlank` gives -1 both for a complete result and for an empty one, and the combined property tells those apart. Text made only of spaces counts as answered, since it is saved as typed and trimming it would be a judgement on the answer, not on whether there is one.

Rewards are the one place where I hold back. It is tempting to offer the reward for a given blank, but I do not know that a reward is added for every open blank; the text reader, for one, fills `fills` on a new result and may never touch `rewards`. If the lists differ in length, a lookup by position could pair a score with the wrong blank. A plain sum is right either way, so `TotalBlankReward` adds up what the list holds and the field comment warns about the lengths.

A test should pin the same four answers before and after a save and load for a list mixing text, null and "", and the exact saved fills array, to prove the format is untouched. It should also cover a JSON null in stored fills, an empty result reporting 0, -1 and not finished, positions -1 and one past the end being unanswered, and a single space counting as an answer. For rewards, fewer entries than fills should still sum correctly, and no entries should give 0.

@@ -1,19 +1,23 @@
 /*
  * Saves a list of fill-in strings, a list of integer rewards and a scroll position under the
  * "result" object of the task JSON. In each direction the base class handles the shared fields
- * first.
+ * first. The class also reports the progress that the fills and rewards stand for: which blanks
+ * are answered, how many, and the total reward.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
-// result example: {'fills': ['слова', '...']}
+// result example: {'fills': ['слова', ''], 'rewards': [5], 'scroll_pos': 0.25}
+// An empty string in 'fills' is a blank without an answer.
 
 namespace Cyvibex.Models.Results
 {
 
     public class TaskFillBlanksResult : TaskResult
     {
+        // One entry per blank. An unanswered blank is null or "", and it is always "" after loading.
         public List<string> fills = new List<string>();
+		// Earned rewards. The list may be shorter than fills, so do not match the two by position.
 		public List<int> rewards = new List<int>();
 		public float scrollPos = 0.0f; //scroll position of recognizing text, range is 0..1
 
@@ -24,6 +28,63 @@
         public TaskFillBlanksResult(int taskId_)
         {
             taskId = taskId_;
+        }
+
+        // Positions outside the list count as unanswered. Spaces are an answer, they are saved as typed.
+        public bool IsBlankAnswered(int index)
+        {
+            return index >= 0 && index < fills.Count && !string.IsNullOrEmpty(fills[index]);
+        }
+
+        public int AnsweredBlankCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < fills.Count; i++)
+                {
+                    if (IsBlankAnswered(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // Position of the first blank without an answer, or -1 if there is none.
+        public int FirstUnansweredBlank
+        {
+            get
+            {
+                for (int i = 0; i < fills.Count; i++)
+                {
+                    if (!IsBlankAnswered(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        // A result without any blanks is not finished.
+        public bool AllBlanksAnswered
+        {
+            get { return fills.Count > 0 && FirstUnansweredBlank < 0; }
+        }
+
+        public int TotalBlankReward
+        {
+            get
+            {
+                int total = 0;
+                foreach (int reward in rewards)
+                {
+                    total += reward;
+                }
+                return total;
+            }
         }
 
         public override void UpdateFromJson(string json)
@@ -42,7 +103,9 @@
 	            {
 	                for (var i = 0; i < resultFillsJson.AsArray.Count; i++)
 	                {
-	                    fills.Add(resultFillsJson.AsArray[i].Value);
+	                    // A JSON null is an unanswered blank, the same as "".
+	                    var fillJson = resultFillsJson.AsArray[i];
+	                    fills.Add(fillJson.IsNull ? "" : fillJson.Value);
 	                }
 	            }
 			
@@ -75,9 +138,9 @@
             resultJSONNode["rewards"] = rewardsJson;
             for (int i = 0; i < fills.Count; i++)
             {
-                // An index of -1 makes SimpleJSON append. A null entry is written as "", so the
-                // array keeps one item per list entry.
-                fillsJson[-1] = fills[i] == null ? "" : fills[i];
+                // An index of -1 makes SimpleJSON append. An unanswered blank is written as "", so
+                // the array keeps one item per list entry.
+                fillsJson[-1] = IsBlankAnswered(i) ? fills[i] : "";
             }
             if (rewards.Count > 0)
             {
